On the accounting plan page, confirming a reset, a business profile or an import gives no sign that the server is working. The progress bar does not appear, and the action buttons still look available until everything has finished. The reset and profile entries also respond while another change is running, so a second change can be confirmed against a version number that is already out of date. The page should show that it is busy as soon as such work starts, including while an imported file is being checked. Reset and profile choices should do nothing until the current work and its reload are over.

The page already has a busy flag, and the change, validation and import paths all raise it just before their server call and drop it just after. The trouble is that assigning a field does not redraw anything. Blazor renders a component when an event handler reaches its first await and again when the handler completes. Whatever a handler assigns between those two moments stays off the screen unless it asks for a render itself.

Reset shows the consequence. Its first await is the confirmation box, so the render tied to the click happens while `_Busy` is still false. The user answers yes, `ChangeAsync` sets the flag to true, awaits `change()`, and sets it back to false. At no point in between does the handler request a render, so the true value is normally never drawn. Profile changes follow the same pattern. The import call also comes after a confirmation, and validation probably comes after an asynchronous file read, so both are caught the same way. Saving is the lucky case: it probably reaches `ChangeAsync` with no earlier await, so its flag does get drawn.

The second half of the problem is that `ResetAsync` and `ApplyProfileAsync` only check that a plan is loaded. Suppose the plan is at version 4 and a reset has just been confirmed for version 5. Under the present lines, choosing a profile at that moment opens a second box that also names version 5, because the plan in memory still says 4. If both are accepted, two changes overlap and the second one probably lands on 6. With the new check the profile choice returns immediately, and the box only opens once the reloaded plan is in place, naming the right number.

For the display, I want one small method that sets the flag and calls `StateHasChanged`, used wherever the flag is raised after an await. Scattering bare `StateHasChanged` calls would work too, but the reason for them is easy to forget, and a single method gives that reason one place to be written down. Calling it on the save path costs one redundant render, which is harmless.

Validation needs the method on both sides. Once the busy state is really drawn, dropping the flag silently would leave the bar running behind the import confirmation while the page waits for the user, not the server. So the flag is lowered through the same method there. After the import call and after `change()`, the plain assignment to false is enough: the render at the end of the handler picks it up. Leaving those two alone also has a benefit, because the bar stays on screen during the reload that follows a success, and the page does not flash back to looking available with old numbers.

That reload is why the reset and profile checks cannot rely on `_Busy` alone. By then the flag is already false although the plan is about to be replaced. `_Loading` should cover exactly that window, since the load raises it before its request and lowers it when done, so both checks test the two flags together. In the example, a profile chosen during the reload after the reset is ignored as well.

I considered hiding the options menu while busy, but that would shift the header around and would still depend on a render arriving before the click. Checking inside the handlers holds regardless of what is drawn. The checks come before any dialog and return quietly; asking for a confirmation and then discarding the answer would be worse, and the progress bar already explains the wait. When nothing is running, both actions behave as they do today, with the same texts and the same calls.

A component test should hold the service call open with an unfinished task, confirm a reset, and assert that the progress bar is rendered before the task completes. A second test should pick a profile during that wait and again during the reload, and assert that no further box opens. A third should check that the bar shows during validation and is gone once the import confirmation appears.

@@ -254,7 +254,10 @@
         // A reset is offered even with nothing pending. The confirmation names the profile and the
         // next version number.
         AccountingPlan? Plan = _Plan;
-        if (Plan is null || await DialogService.ShowMessageBoxAsync(
+        // The menu can still be clicked while another change or its reload runs, and the version
+        // named below would then be out of date.
+        if (Plan is null || _Busy || _Loading) return;
+        if (await DialogService.ShowMessageBoxAsync(
                 L["Confirm"], L["PlanResetConfirm", Plan.Summary.Profil, Plan.Summary.Version + 1] + PendingLost,
                 yesText: L["Yes"], cancelText: L["No"]) != true) return;
 
@@ -274,7 +277,8 @@
     private async Task ApplyProfileAsync(BusinessAccountProfile profile)
     {
         AccountingPlan? Plan = _Plan;
-        if (Plan is null) return;
+        // Ignored while another change or its reload runs, for the same reason as a reset.
+        if (Plan is null || _Busy || _Loading) return;
 
         // Applying the profile already on the plan only shows an info message, with no dialog or
         // call.
@@ -352,10 +356,11 @@
             return;
         }
 
-        _Busy = true;
+        ShowBusy(true);
         // Validation only analyses the file. Nothing is installed before the confirmation below.
         ApiResult<ExportMappingValidationResult>? Validation = await ExportService.ValidateMappingAsync(Json, _Cancellation.Token);
-        _Busy = false;
+        // Rendered too, so the progress bar does not keep running behind the confirmation.
+        ShowBusy(false);
 
         // A missing or failed validation response is reported without details.
         if (Validation is null || !Validation.IsSuccess || Validation.Data is null)
@@ -385,7 +390,7 @@
             return;
         }
 
-        _Busy = true;
+        ShowBusy(true);
         // The same JSON text is sent again, this time for the server to import.
         ApiResult<ExportMappingValidationResult>? Import = await ExportService.ImportMappingAsync(Json, _Cancellation.Token);
         _Busy = false;
@@ -419,14 +424,26 @@
     }
 
     /// <summary>
+    /// Sets the busy flag and renders at once. Blazor renders an event handler only at its first
+    /// await and at its end, so a flag raised after a dialog or a file read would otherwise never
+    /// reach the screen.
+    /// </summary>
+    private void ShowBusy(bool busy)
+    {
+        _Busy = busy;
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Passe le plan à une nouvelle version : enregistrement, remise à
     /// l'origine ou profil, avec les mêmes messages.
     /// </summary>
     private async Task ChangeAsync(Func<Task<ApiResult<int>>> change, Func<int, string> success)
     {
         // Shared by save, reset and profile application: toggles busy, runs the call, and reports
-        // success or refusal in a snackbar.
-        _Busy = true;
+        // success or refusal in a snackbar. The busy state stays on screen until the handler ends,
+        // reload included.
+        ShowBusy(true);
         ApiResult<int> Result = await change();
         _Busy = false;
 
